Preparing the virtual digital asset schedule fails when the grid has an empty line between two entries, for instance after someone clears one transfer and leaves the row in place. The export should leave out rows that hold no entry and still include every filled row below the gap, so nobody has to close up the grid first. Rows that are only partly filled must not be dropped silently.

GenerateScheduleVDA takes its last row index from NonEmptyRowCount - 1 and treats every row up to there as a complete transfer. The first thing it does with a row is pass the text of column 0 to Conversions.ToDate, then the same for column 1. An empty text is no date, so that conversion throws an InvalidCastException and the whole schedule fails because of a row in which the user has entered nothing.

Take row 0 filled, row 1 cleared and row 2 filled. If NonEmptyRowCount counts only rows with content, it gives 2, the loop covers indexes 0 and 1, and it stops with the exception at row 1. If the grid counts up to the last used row, it gives 3 and the loop still fails at row 1. The first reading also shows why skipping the row alone is not enough: the loop would then end at index 1 and row 2 would be lost without a word. The name suggests a count rather than a position, and I do not want the result to hang on which one it is. So I walk the sheet up to RowCount - 1 and pass over rows with no entry. In the example, rows 0 and 2 go into the schedule in their present order, whichever way the grid counts. The spare rows at the bottom of the sheet only cost a few cell reads each.

What counts as blank needs some care. The income figure in column 5 is probably filled in by the form, so a cleared row may well still show a zero there. I therefore call a row blank only when the two dates and the head of income have no text besides spaces, and the three amounts all evaluate to zero. Conversion.Val on the cell value is already how this form reads the amounts, and an empty cell gives 0 through it, so empty and zero amounts are treated alike.

A different way would be to test the dates with Information.IsDate and skip any row that fails. I reject that because it would hide mistakes: a row with a cost of 5000 and a missing transfer date would vanish from the return. With my rule such a row is not blank, so it still reaches the date conversion and raises the same exception as now. A row with only a head of income chosen is also kept as an entry and fails in the same way, which seems right, since somebody has started to fill it in.

Tests should pin down the gap example with both filled rows exported in order, a cleared row with a leftover zero income being skipped, and a row with one amount but no dates still failing. A grid filled without gaps should give the same detail rows as it does today.

@@ -18,9 +18,12 @@
                 return;
             checked
             {
-                int num = (int)(short)(this.sprVDA_Sheet1.NonEmptyRowCount - 1);
+                // Go through the whole sheet, as filled rows may follow a blank one.
+                int num = (int)(short)(this.sprVDA_Sheet1.RowCount - 1);
                 for (short index = 0; index <= (short)num; ++index)
                 {
+                    if (this.IsBlankVDARow((int)index))
+                        continue;
                     BriteRex.API21.ITR6U_24MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson vdaDtlsJson = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson();
                     vdaDtlsJson.DateofAcquisition = Conversions.ToDate(this.sprVDA_Sheet1.Cells[(int)index, 0].Text).ToString("yyyy-MM-dd");
                     vdaDtlsJson.DateofTransfer = Conversions.ToDate(this.sprVDA_Sheet1.Cells[(int)index, 1].Text).ToString("yyyy-MM-dd");
@@ -36,6 +39,25 @@
                 ITR6.ScheduleVDA.TotIncBusiness = (long)Math.Round(Conversion.Val(this.txtTotalVDABP.Text));
                 ITR6.ScheduleVDA.TotIncCapGain = (long)Math.Round(Conversion.Val(this.txtTotalVDACG.Text));
             }
+        }
+
+        // A row is blank when it has no dates, no head of income and no amount other than zero.
+        // Partly filled rows are not blank, so that they are never left out silently.
+        private bool IsBlankVDARow(int row)
+        {
+            // Date of acquisition, date of transfer and head of income
+            for (int column = 0; column <= 2; ++column)
+            {
+                if (Strings.Len(Strings.Trim(this.sprVDA_Sheet1.Cells[row, column].Text)) > 0)
+                    return false;
+            }
+            // Cost of acquisition, consideration received and income
+            for (int column = 3; column <= 5; ++column)
+            {
+                if (Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprVDA_Sheet1.Cells[row, column].Value)) != 0.0)
+                    return false;
+            }
+            return true;
         }
 
         private void ImportScheduleVDA(
